The milestone entries in CALC_COUNT_DRACULA_PROP and CALC_CRAB_PROP are spelled out number by number at every milestone level, eleven times in all, although only the level, the last number and one number per builder ever differ. A mistyped or missed number in one copy would go unnoticed, and adjusting the shared values means touching every copy. The crab builder also decides twice whether its level-10 milestone is placed at once. Please have the shared shape of a milestone stated once and used by both builders. The returned lists must stay exactly as they are: same entries, numbers and order.

Both builders return a list of mappings, each with a "level" and a "prop" list, and some of those entries are milestones. A milestone's "prop" is always five numbers: 4693, 200, a number that belongs to the builder, 1, and a last number that counts up. In CALC_COUNT_DRACULA_PROP the builder's number is 22026, and in CALC_CRAB_PROP it is 22004. Nothing in those five numbers depends on skill_level.

Today each milestone takes nine statements: create an array, create a mapping, add five numbers, then add "level" and "prop". The Dracula builder does this for levels 10, 15, 20, 25, 30, 35, 40, 45 and 50, and the crab builder for levels 10 and 15. That is ninety-nine lines in which the facts that matter are a level and a last number, and a reader has to compare the blocks side by side to be sure nothing else varies.

The cost is more than length. The numbers are positional and carry no label, so a swapped or mistyped value in the level-35 copy, say, compiles and still yields a well-formed five-element list. If the 200 ever has to move, it has to move in eleven places, and one missed place gives a milestone that quietly disagrees with its neighbours.

So I want one small private builder for a milestone entry, taking the level, the builder's own number and the last number. I call it createMilestoneProp, in the lower camel case that the class already uses for helpers such as setRankInfo, and it returns an LPCValue because the pending slot dictTemp is an LPCValue. The two numbers that separate the builders become named constants next to it, so 22026 is no longer typed nine times and cannot be confused with 22004 at a call.

I name the middle parameter kind and the last one grade. What 4693 or 22026 stand for is not said in these lines, so the comments only describe their position and who uses them. I avoid rank as a parameter name, since the credit reward code in this class works with a name like that and hiding it would be confusing.

The last number could be worked out from the level. It is 1 at 10, 2 at 15, 3 at 20 and so on up to 9 at 50, which is level / 5 - 1. I decide against deriving it. The pattern holds for today's values, but these are tuning numbers, and a formula would turn a regularity into a rule that the next adjusted milestone has to break. Passing it keeps each call readable as a row of data.

A table with a loop over all levels is the bigger alternative. It would have to cover the growth entries between the milestones as well, and those have their own first numbers, steps and "?" placeholders, while the Dracula blocks from level 25 onwards sit inside conditional blocks. Folding all that together puts the order of the list at risk for little gain. The milestone shape is the part that is truly identical, so that is where I stop.

The pending slot has to keep behaving as it does. In the Dracula builder each milestone before level 50 is stored in dictTemp and the check right after it adds it at once when skill_level is below the next level. I assign the helper's result straight to dictTemp, since the separate dictProp variable is used for nothing else there. The overwriting that the comment at level 15 describes still happens on the same assignment, so a milestone left behind is dropped exactly as before.

Take skill_level 22 at the level-20 milestone. At present the array is filled with 4693, 200, 22026, 1, 3, wrapped with level 20 and placed in dictTemp; the check skill_level < 21 fails, so it waits. With the helper, the call with 20, the Dracula constant and 3 yields the same mapping in the same slot, and the same check fails. At level 25, if that block runs, both forms produce a last number of 4, and skill_level < 26 holds, so the entry is added immediately.

The crab builder handles its level-10 milestone differently. It first asks whether skill_level <= 10 and either adds the entry or parks it in dictTemp, and directly afterwards asks whether skill_level < 11 with something pending. For an int those two comparisons are the same question, so whenever the second check's number test passes, the first branch has already added the entry and left dictTemp empty. The second check can never add anything. Storing the milestone in the slot unconditionally and letting the existing check place it gives the crab builder the same form as the Dracula one.

Two inputs show that this is equivalent. With skill_level 10 the present lines add the milestone through the first branch, and dictTemp stays null. Under the new form it goes into dictTemp, 10 < 11 holds, and the same mapping is added at the same point in the list. With skill_level 12 the present lines park it and the second check fails; the new form parks it and the check fails too. The comment above that choice stays accurate, so I keep its wording.

The two final milestones need a little care. The crab's level-15 entry is added for every skill_level and never enters the slot, so the helper call goes directly into the Add. The Dracula level-50 entry is put in dictTemp and then added without a condition, and I leave that line and its comment alone. Each call makes a fresh array and mapping, so no two entries share an object, which matters if a consumer ever modifies one of them.

Outside the builders nothing should notice. Other rules in this class are asked for by name through ScriptM.Formula, for instance Formula<int> with "CALC_PET_DIMENSIONS", so the two builders are probably reached the same way, and their names, parameters and return type all stay put. The helper has a name of its own and is private. How Formula finds its methods still has to be checked, though the class already holds private helpers that are not rules, so one more is unlikely to disturb it.

A test should pin the full output rather than the helper alone. For the crab builder I would compare whole lists at 0, 10, 11, 14, 15 and 16, checking the order of the levels and all five milestone numbers. For the Dracula builder I would sample each side of every milestone boundary, such as 20, 21, 24 and 25, with the level 50 block both active and inactive. Capturing those lists from the present code first gives the reference that the new form has to match element for element.

@@ -179,18 +179,9 @@
             dictProp3.AsMapping.Add("prop", lstProp3);
             lstResultArray.Add(dictProp3);
 
-            LPCValue lstProp4 = LPCValueFactory.CreateArray();
-            LPCValue dictProp4 = LPCValueFactory.CreateMapping();
-            lstProp4.AsArray.Add(LPCValueFactory.Create(4693));
-            lstProp4.AsArray.Add(LPCValueFactory.Create(200));
-            lstProp4.AsArray.Add(LPCValueFactory.Create(22026));
-            lstProp4.AsArray.Add(LPCValueFactory.Create(1));
-            lstProp4.AsArray.Add(LPCValueFactory.Create(1));
-            dictProp4.AsMapping.Add("level", LPCValueFactory.Create(10));
-            dictProp4.AsMapping.Add("prop", lstProp4);
             // The level-10 milestone enters the pending slot, and the check below appends it right
             // away only when skill_level is 10 or lower.
-            dictTemp = dictProp4;
+            dictTemp = createMilestoneProp(10, DRACULA_MILESTONE_KIND, 1);
             if (skill_level < 11 && dictTemp != null)
             {
                 lstResultArray.Add(dictTemp);
@@ -221,18 +212,9 @@
                 dictTemp = null;
             }
 
-            LPCValue lstProp6 = LPCValueFactory.CreateArray();
-            LPCValue dictProp6 = LPCValueFactory.CreateMapping();
-            lstProp6.AsArray.Add(LPCValueFactory.Create(4693));
-            lstProp6.AsArray.Add(LPCValueFactory.Create(200));
-            lstProp6.AsArray.Add(LPCValueFactory.Create(22026));
-            lstProp6.AsArray.Add(LPCValueFactory.Create(1));
-            lstProp6.AsArray.Add(LPCValueFactory.Create(2));
-            dictProp6.AsMapping.Add("level", LPCValueFactory.Create(15));
-            dictProp6.AsMapping.Add("prop", lstProp6);
             // This assignment overwrites any milestone still pending, which is how milestones two
             // steps behind skill_level are left out of the result.
-            dictTemp = dictProp6;
+            dictTemp = createMilestoneProp(15, DRACULA_MILESTONE_KIND, 2);
             if (skill_level < 16 && dictTemp != null)
             {
                 lstResultArray.Add(dictTemp);
@@ -262,16 +244,7 @@
                 dictTemp = null;
             }
             
-            LPCValue lstProp8 = LPCValueFactory.CreateArray();
-            LPCValue dictProp8 = LPCValueFactory.CreateMapping();
-            lstProp8.AsArray.Add(LPCValueFactory.Create(4693));
-            lstProp8.AsArray.Add(LPCValueFactory.Create(200));
-            lstProp8.AsArray.Add(LPCValueFactory.Create(22026));
-            lstProp8.AsArray.Add(LPCValueFactory.Create(1));
-            lstProp8.AsArray.Add(LPCValueFactory.Create(3));
-            dictProp8.AsMapping.Add("level", LPCValueFactory.Create(20));
-            dictProp8.AsMapping.Add("prop", lstProp8);
-            dictTemp = dictProp8;
+            dictTemp = createMilestoneProp(20, DRACULA_MILESTONE_KIND, 3);
             if (skill_level < 21 && dictTemp != null)
             {
                 lstResultArray.Add(dictTemp);
@@ -306,16 +279,7 @@
                     dictTemp = null;
                 }
                 
-                LPCValue lstProp10 = LPCValueFactory.CreateArray();
-                LPCValue dictProp10 = LPCValueFactory.CreateMapping();
-                lstProp10.AsArray.Add(LPCValueFactory.Create(4693));
-                lstProp10.AsArray.Add(LPCValueFactory.Create(200));
-                lstProp10.AsArray.Add(LPCValueFactory.Create(22026));
-                lstProp10.AsArray.Add(LPCValueFactory.Create(1));
-                lstProp10.AsArray.Add(LPCValueFactory.Create(4));
-                dictProp10.AsMapping.Add("level", LPCValueFactory.Create(25));
-                dictProp10.AsMapping.Add("prop", lstProp10);
-                dictTemp = dictProp10;
+                dictTemp = createMilestoneProp(25, DRACULA_MILESTONE_KIND, 4);
                 if (skill_level < 26 && dictTemp != null)
                 {
                     lstResultArray.Add(dictTemp);
@@ -346,16 +310,7 @@
                     dictTemp = null;
                 }
                 
-                LPCValue lstProp12 = LPCValueFactory.CreateArray();
-                LPCValue dictProp12 = LPCValueFactory.CreateMapping();
-                lstProp12.AsArray.Add(LPCValueFactory.Create(4693));
-                lstProp12.AsArray.Add(LPCValueFactory.Create(200));
-                lstProp12.AsArray.Add(LPCValueFactory.Create(22026));
-                lstProp12.AsArray.Add(LPCValueFactory.Create(1));
-                lstProp12.AsArray.Add(LPCValueFactory.Create(5));
-                dictProp12.AsMapping.Add("level", LPCValueFactory.Create(30));
-                dictProp12.AsMapping.Add("prop", lstProp12);
-                dictTemp = dictProp12;
+                dictTemp = createMilestoneProp(30, DRACULA_MILESTONE_KIND, 5);
                 if (skill_level < 31 && dictTemp != null)
                 {
                     lstResultArray.Add(dictTemp);
@@ -386,16 +341,7 @@
                     dictTemp = null;
                 }
                 
-                LPCValue lstProp14 = LPCValueFactory.CreateArray();
-                LPCValue dictProp14 = LPCValueFactory.CreateMapping();
-                lstProp14.AsArray.Add(LPCValueFactory.Create(4693));
-                lstProp14.AsArray.Add(LPCValueFactory.Create(200));
-                lstProp14.AsArray.Add(LPCValueFactory.Create(22026));
-                lstProp14.AsArray.Add(LPCValueFactory.Create(1));
-                lstProp14.AsArray.Add(LPCValueFactory.Create(6));
-                dictProp14.AsMapping.Add("level", LPCValueFactory.Create(35));
-                dictProp14.AsMapping.Add("prop", lstProp14);
-                dictTemp = dictProp14;
+                dictTemp = createMilestoneProp(35, DRACULA_MILESTONE_KIND, 6);
                 if (skill_level < 36 && dictTemp != null)
                 {
                     lstResultArray.Add(dictTemp);
@@ -426,16 +372,7 @@
                     dictTemp = null;
                 }
                 
-                LPCValue lstProp16 = LPCValueFactory.CreateArray();
-                LPCValue dictProp16 = LPCValueFactory.CreateMapping();
-                lstProp16.AsArray.Add(LPCValueFactory.Create(4693));
-                lstProp16.AsArray.Add(LPCValueFactory.Create(200));
-                lstProp16.AsArray.Add(LPCValueFactory.Create(22026));
-                lstProp16.AsArray.Add(LPCValueFactory.Create(1));
-                lstProp16.AsArray.Add(LPCValueFactory.Create(7));
-                dictProp16.AsMapping.Add("level", LPCValueFactory.Create(40));
-                dictProp16.AsMapping.Add("prop", lstProp16);
-                dictTemp = dictProp16;
+                dictTemp = createMilestoneProp(40, DRACULA_MILESTONE_KIND, 7);
                 if (skill_level < 41 && dictTemp != null)
                 {
                     lstResultArray.Add(dictTemp);
@@ -466,16 +403,7 @@
                     dictTemp = null;
                 }
                 
-                LPCValue lstProp18 = LPCValueFactory.CreateArray();
-                LPCValue dictProp18 = LPCValueFactory.CreateMapping();
-                lstProp18.AsArray.Add(LPCValueFactory.Create(4693));
-                lstProp18.AsArray.Add(LPCValueFactory.Create(200));
-                lstProp18.AsArray.Add(LPCValueFactory.Create(22026));
-                lstProp18.AsArray.Add(LPCValueFactory.Create(1));
-                lstProp18.AsArray.Add(LPCValueFactory.Create(8));
-                dictProp18.AsMapping.Add("level", LPCValueFactory.Create(45));
-                dictProp18.AsMapping.Add("prop", lstProp18);
-                dictTemp = dictProp18;
+                dictTemp = createMilestoneProp(45, DRACULA_MILESTONE_KIND, 8);
                 if (skill_level < 46 && dictTemp != null)
                 {
                     lstResultArray.Add(dictTemp);
@@ -508,16 +436,7 @@
                     dictTemp = null;
                 }
                 
-                LPCValue lstProp20 = LPCValueFactory.CreateArray();
-                LPCValue dictProp20 = LPCValueFactory.CreateMapping();
-                lstProp20.AsArray.Add(LPCValueFactory.Create(4693));
-                lstProp20.AsArray.Add(LPCValueFactory.Create(200));
-                lstProp20.AsArray.Add(LPCValueFactory.Create(22026));
-                lstProp20.AsArray.Add(LPCValueFactory.Create(1));
-                lstProp20.AsArray.Add(LPCValueFactory.Create(9));
-                dictProp20.AsMapping.Add("level", LPCValueFactory.Create(50));
-                dictProp20.AsMapping.Add("prop", lstProp20);
-                dictTemp = dictProp20;
+                dictTemp = createMilestoneProp(50, DRACULA_MILESTONE_KIND, 9);
                 // Unlike the earlier milestones, the level-50 milestone is appended whatever
                 // skill_level is, as long as this block runs.
                 lstResultArray.Add(dictTemp);
@@ -569,25 +488,9 @@
             dictProp2.AsMapping.Add("prop", lstProp2);
             lstResultArray.Add(dictProp2);
 
-            LPCValue lstProp3 = LPCValueFactory.CreateArray();
-            LPCValue dictProp3 = LPCValueFactory.CreateMapping();
-            lstProp3.AsArray.Add(LPCValueFactory.Create(4693));
-            lstProp3.AsArray.Add(LPCValueFactory.Create(200));
-            lstProp3.AsArray.Add(LPCValueFactory.Create(22004));
-            lstProp3.AsArray.Add(LPCValueFactory.Create(1));
-            lstProp3.AsArray.Add(LPCValueFactory.Create(1));
-            dictProp3.AsMapping.Add("level", LPCValueFactory.Create(10));
-            dictProp3.AsMapping.Add("prop", lstProp3);
             // When skill_level is 10 or lower the milestone is added in level order. Otherwise it
             // waits in dictTemp so it can follow the level-11 entry.
-            if (skill_level <= 10)
-            {
-                lstResultArray.Add(dictProp3);
-            }
-            else
-            {
-                dictTemp = dictProp3;
-            }
+            dictTemp = createMilestoneProp(10, CRAB_MILESTONE_KIND, 1);
             if (skill_level < 11 && dictTemp != null)
             {
                 lstResultArray.Add(dictTemp);
@@ -617,19 +520,43 @@
                 dictTemp = null;
             }
 
-            LPCValue lstProp5 = LPCValueFactory.CreateArray();
-            LPCValue dictProp5 = LPCValueFactory.CreateMapping();
-            lstProp5.AsArray.Add(LPCValueFactory.Create(4693));
-            lstProp5.AsArray.Add(LPCValueFactory.Create(200));
-            lstProp5.AsArray.Add(LPCValueFactory.Create(22004));
-            lstProp5.AsArray.Add(LPCValueFactory.Create(1));
-            lstProp5.AsArray.Add(LPCValueFactory.Create(2));
-            dictProp5.AsMapping.Add("level", LPCValueFactory.Create(15));
-            dictProp5.AsMapping.Add("prop", lstProp5);
             // The level-15 milestone is appended for every skill_level and always comes last.
-            lstResultArray.Add(dictProp5);
+            lstResultArray.Add(createMilestoneProp(15, CRAB_MILESTONE_KIND, 2));
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Third number of every milestone "prop" list in CALC_COUNT_DRACULA_PROP.
+        /// </summary>
+        private const int DRACULA_MILESTONE_KIND = 22026;
+
+        /// <summary>
+        /// Third number of every milestone "prop" list in CALC_CRAB_PROP.
+        /// </summary>
+        private const int CRAB_MILESTONE_KIND = 22004;
+
+        /// <summary>
+        /// Builds one milestone entry for the two property builders: a mapping with the "level" it
+        /// belongs to and a five-element "prop" list. Only kind (the third number, fixed for each
+        /// builder) and grade (the last number, which rises from one milestone to the next) vary.
+        /// For example, level 15 with CRAB_MILESTONE_KIND and grade 2 gives the list 4693, 200,
+        /// 22004, 1, 2. A new mapping and list are made on each call. Whether and where the entry
+        /// is placed is left to the caller.
+        /// </summary>
+        private static LPCValue createMilestoneProp(int level, int kind, int grade)
+        {
+            LPCValue lstProp = LPCValueFactory.CreateArray();
+            LPCValue dictProp = LPCValueFactory.CreateMapping();
+            // The order of these five numbers is part of the result, so it must not change.
+            lstProp.AsArray.Add(LPCValueFactory.Create(4693));
+            lstProp.AsArray.Add(LPCValueFactory.Create(200));
+            lstProp.AsArray.Add(LPCValueFactory.Create(kind));
+            lstProp.AsArray.Add(LPCValueFactory.Create(1));
+            lstProp.AsArray.Add(LPCValueFactory.Create(grade));
+            dictProp.AsMapping.Add("level", LPCValueFactory.Create(level));
+            dictProp.AsMapping.Add("prop", lstProp);
+            return dictProp;
         }
 
         /// <summary>
